The printing code describes the same views with two enums, SchedulePlaceHolderType and CalendarSectionStyle, but nothing states how they correspond or converts between them. Numeric casting is unsafe, because the date header of the multiple month view is a placeholder with no section style of its own.

We want one supported way to get the section style for a placeholder type, and the placeholder type for a section style. The date header should resolve to the multiple month style, and undefined values should be rejected with an exception. Existing members and their values must stay as they are, and the correspondence should be documented.

I start from the two enums that describe printed views. CalendarSectionStyle ends with MonthViewMulti at an explicit 3. SchedulePlaceHolderType also has a MonthViewMulti, but is followed by MonthViewMultiDateHeader, which has no explicit number and so takes the next value up. The comments say very little: one summary reads "CalendarPrintStyle range", the multi-month style is documented merely as "Calendar style", and the placeholder summary says only that it is the type of view a placeholder stands for. Nothing there says that the two are related.

The need comes from that silence. Both types clearly talk about the same views, and anyone who holds a value of one and wants the other has to work out the relation alone. The tempting route is a cast, since the shared names happen to line up numerically. It compiles without complaint and gives a sensible answer for the ordinary views, which is exactly why the one bad case is easy to miss.

Take MonthViewMultiDateHeader as an example. Its value is 4, so today a cast to CalendarSectionStyle gives (CalendarSectionStyle)4, which is no named member, because the styles stop at 3. C# does not check this, so the bad value simply travels on to whatever consumes it. With the new conversion the same input gives CalendarSectionStyle.MonthViewMulti, with value 3, which is the style of the view that the header belongs to.

For a second example, take SchedulePlaceHolderType.MonthViewMulti, with value 3. A cast gives CalendarSectionStyle.MonthViewMulti, and the new conversion gives the same. So code that now casts and only ever sees ordinary views could switch over without a difference in result; only the header, and numbers outside the enum, behave differently. I do not know whether any such cast exists, so that still has to be checked before anyone relies on replacing it.

I considered giving CalendarSectionStyle a date header member of its own, so that the two enums match one for one. I reject that. A header is a part of a page section and not a style someone prints in, and the summary ties this enum to a range of print styles, so an extra member would probably leak into code that treats every value as a real style. Merging the enums fails for the same reason, and it would also touch callers: VerifyControlSize in PrintManager takes a SchedulePlaceHolderType, and CalendarSectionUIElement starts its field at SchedulePlaceHolderType.DayView.

I therefore add a small internal static class, SchedulePlaceHolderTypeMapper, right after the placeholder enum. It has two methods, ToSectionStyle and ToPlaceHolderType. I prefer plain static methods to extension methods, because they ask nothing of the language version beyond static classes, and a call that names the mapper makes it obvious that a translation takes place. Keeping both directions side by side also means that a new view gets both of its cases added in one spot.

Inside, each method is a switch over named members instead of arithmetic. A cast with a special case for the header would be shorter, but it would keep depending on the implicit numbering of the placeholder enum. If somebody inserted a member in the middle, the cast would silently shift every later answer, while the switch would stay right for the members it knows and would refuse the new one until it is given a case. A few more lines are a fair price for that.

The two directions are not perfect inverses, and I want that to be explicit. MonthViewMulti and its date header both become the MonthViewMulti style, so going back can only return one of them. I choose the view itself, because the style describes the view and the header is subordinate to it. Code that must remember that it started from a header has to keep the placeholder value. I say so in the comment on ToPlaceHolderType, since a round trip that quietly loses the header would surprise people.

Undefined values need a decision too. Falling back to DayView would hide the very mistake this change is meant to expose, so both default branches throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. That exception lives in System.ComponentModel, the same namespace as the EditorBrowsable attribute used just below on MemoField, so no additional import is required. Passing (SchedulePlaceHolderType)5 to ToSectionStyle therefore fails right at the call.

The comments have to carry their share, because somebody reading one enum should learn of the other. The style summary now says that styles pair with the placeholder of the same name and points to the mapper. The multi-month style mentions that its date header uses it as well. On the placeholder side, the summary records the implicit range from 0 to 4 and warns that a cast is not a conversion, and both multi-month members state which way they map. No member is renamed, moved or renumbered, so the VerifyControlSize signature and the DayView initializer keep compiling and mean what they mean now.

Tests should pin all five placeholder inputs to their styles, with the header as the important one, and all four styles to their placeholders. A round trip starting from each style should come back to the same style, while one starting from MonthViewMultiDateHeader should land on MonthViewMulti. One undefined number in each direction should throw InvalidEnumArgumentException with the right parameter name. Since the types are internal, whether a test project can reach them directly still has to be checked.

Nothing calls the mapper yet, so printing output does not change by itself. That is intended: the value lies in having one agreed answer available before more code needs it. Moving existing comparisons over to it is a separate step, and it should look at each place on its own, because some of them probably need to treat the header differently from the view and should go on testing the placeholder type directly.

@@ -40,7 +40,8 @@
 #region CalendarSectionStyle
 
 /// <summary>
-/// CalendarPrintStyle range
+/// CalendarPrintStyle range. Each style pairs with the SchedulePlaceHolderType member of the
+/// same name. Use SchedulePlaceHolderTypeMapper to convert between the two.
 /// </summary>
 internal enum CalendarSectionStyle
 {
@@ -60,7 +61,7 @@
 	MonthViewSingle		= 2,
 
 	/// <summary>
-	/// Calendar style
+	/// Calendar style of the multiple month view. The date header of that view uses it as well.
 	/// </summary>
 	MonthViewMulti		= 3,
 
@@ -70,7 +71,9 @@
 
 #region SchedulePlaceHolderType
 /// <summary>
-/// The type of view a placeholder stands for.
+/// The type of view a placeholder stands for. The values are implicit, so DayView is 0 and
+/// MonthViewMultiDateHeader is 4. The latter has no CalendarSectionStyle of its own, so convert
+/// with SchedulePlaceHolderTypeMapper and not with a cast.
 /// </summary>
 internal enum SchedulePlaceHolderType
 {
@@ -90,14 +93,74 @@
 	MonthViewSingle,
 
 	/// <summary>
-	/// Multiple month view.
+	/// Multiple month view. CalendarSectionStyle.MonthViewMulti converts to this member.
 	/// </summary>
 	MonthViewMulti,	
 
 	/// <summary>
-	/// Date header of the multiple month view.
+	/// Date header of the multiple month view. It converts to CalendarSectionStyle.MonthViewMulti.
 	/// </summary>
 	MonthViewMultiDateHeader,
+}
+#endregion
+
+#region SchedulePlaceHolderTypeMapper
+/// <summary>
+/// Converts between placeholder types and calendar section styles. Members are matched by name,
+/// not by numeric value.
+/// </summary>
+internal static class SchedulePlaceHolderTypeMapper
+{
+	/// <summary>
+	/// Returns the section style a placeholder belongs to. The date header of the multiple month
+	/// view belongs to the multiple month style.
+	/// </summary>
+	internal static CalendarSectionStyle ToSectionStyle( SchedulePlaceHolderType placeHolderType )
+	{
+		switch ( placeHolderType )
+		{
+			case SchedulePlaceHolderType.DayView:
+				return CalendarSectionStyle.DayView;
+
+			case SchedulePlaceHolderType.WeekView:
+				return CalendarSectionStyle.WeekView;
+
+			case SchedulePlaceHolderType.MonthViewSingle:
+				return CalendarSectionStyle.MonthViewSingle;
+
+			case SchedulePlaceHolderType.MonthViewMulti:
+			case SchedulePlaceHolderType.MonthViewMultiDateHeader:
+				return CalendarSectionStyle.MonthViewMulti;
+
+			default:
+				throw new InvalidEnumArgumentException( "placeHolderType", (int)placeHolderType, typeof( SchedulePlaceHolderType ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the placeholder type of the view a section style describes. The result is never
+	/// MonthViewMultiDateHeader, so a date header does not survive a round trip.
+	/// </summary>
+	internal static SchedulePlaceHolderType ToPlaceHolderType( CalendarSectionStyle sectionStyle )
+	{
+		switch ( sectionStyle )
+		{
+			case CalendarSectionStyle.DayView:
+				return SchedulePlaceHolderType.DayView;
+
+			case CalendarSectionStyle.WeekView:
+				return SchedulePlaceHolderType.WeekView;
+
+			case CalendarSectionStyle.MonthViewSingle:
+				return SchedulePlaceHolderType.MonthViewSingle;
+
+			case CalendarSectionStyle.MonthViewMulti:
+				return SchedulePlaceHolderType.MonthViewMulti;
+
+			default:
+				throw new InvalidEnumArgumentException( "sectionStyle", (int)sectionStyle, typeof( CalendarSectionStyle ) );
+		}
+	}
 }
 #endregion
 
